Option groups that were flagged for deletion before they were ever sent to iFood can never be cleared. The remote delete runs with no group id, fails, and the row stays flagged, so the same error comes back on every run. A stored remote id that is an empty string is also treated as an existing group, so it is patched instead of created. Both cases should resolve on their own.

In the delete pass, every item from GetSimpleToDelete goes to controllerOptionGroup.Delete, with {optionGroupId} replaced by item.IdOpcaoGrupoIfood. UpdateOptionProductDeleted runs only after IsSuccessful. A group the user created and removed before any sync has no remote id. With a null value, string.Replace drops the placeholder, so the request no longer names a group and at best fails. The exception goes to onItemError as "Erro ao deletar o complemento '…'" and the row is never marked. It is read again next run and fails the same way, forever. There is nothing to delete remotely for such a row, so the right outcome is simply to mark it locally.

The sync pass decides between PATCH and POST with item.IdOpcaoGrupoIfood != null. If the column holds an empty string, which happens easily once a link has been cleared, the group counts as existing. The PATCH URL gets an empty {optionGroupId}, the call fails, and the group is never created. ToContract also copies that empty string into the contract id, so a POST body would carry "" rather than null.

My fix treats null and blank the same way everywhere the remote id decides what happens. In the delete loop, after the cancellation check, an item whose id is null or whitespace is marked with UpdateOptionProductDeleted and skipped with continue. That skip comes before the token check and the HTTP call, because neither is needed. The PATCH/POST condition becomes !string.IsNullOrWhiteSpace. ToContract sends null when the stored id is blank, so a POST never carries an empty id. I thought about filtering such rows out of GetSimpleToDelete in the repository instead. That would leave them flagged forever, and the repository's queries are probably shared with other callers, so handling it here, where the remote id is already interpreted, is the smaller fix.

For example, take a delete item with IdOpcaoGrupoIfood null and Nome "Molhos". Today it produces a Delete request with the placeholder removed, an error reported for "Molhos", and the row stays flagged. With the fix there is no request and no error, and the row is marked deleted. A sync item with IdOpcaoGrupoIfood "" today gets a PATCH with an empty group id and an error on every run. With the fix it is POSTed with a null id, and UpdateIdFood stores the returned Id under IdOpcaoProduto. Items with a real remote id follow the same path as before. The one change callers notice is that onItemError stops receiving those repeating errors for never-sent groups.

UpdateOptionProductDeleted probably only needs the local key to mark the row, but I still have to check that it does not depend on the remote id. Cancellation still happens before the local mark, so OperationCanceledException keeps propagating as it does now. A test should cover three cases. A delete item with a null or blank id is marked without calling the controller. A sync item with a blank id goes through POST and its contract Id is null. An item with a real id still goes through Delete or PATCH as before.

@@ -89,6 +89,14 @@
                         try
                         {
                             ClsAndamentoThread.GetInstancia().VerificarCancelamentoPendente();
+                            // A group that was never sent has no remote id, so there is nothing to
+                            // delete remotely. Only the local row is marked, otherwise it would stay
+                            // in the list and fail again on every run.
+                            if (string.IsNullOrWhiteSpace(item.IdOpcaoGrupoIfood))
+                            {
+                                optionGroupRepository.UpdateOptionProductDeleted(item);
+                                continue;
+                            }
                             // The token is checked before every item, so a long list refreshes it
                             // partway through rather than failing every later request.
                             if (!config.TokenIsValid(config.Token))
@@ -140,12 +148,12 @@
                                 config.RefreshToken();
 
                             // For a group that has never been sent, the contract carries a null
-                            // remote id.
+                            // remote id, even when the stored value is blank.
                             ClsOptionGroupContract contract = ToContract(item);
-                            // A non-null IdOpcaoGrupoIfood means the group already exists
-                            // remotely, so it is updated with PATCH; a null one is created with
-                            // POST.
-                            if (item.IdOpcaoGrupoIfood != null)
+                            // A filled IdOpcaoGrupoIfood means the group already exists
+                            // remotely, so it is updated with PATCH; a null or blank one is
+                            // created with POST.
+                            if (!string.IsNullOrWhiteSpace(item.IdOpcaoGrupoIfood))
                                 contract = controllerOptionGroup.PostPatchJson(config.AuthenticationHeader(),
                                         config.GetEndPoint("ifood_url_option_group_patch").Replace("{merchantId}", ClsDados.GetInstancia().IFoodConfig.MerchantUuid)
                                                         .Replace("{optionGroupId}", item.IdOpcaoGrupoIfood),
@@ -206,9 +214,10 @@
         public ClsOptionGroupContract ToContract(ClsOpcaoProdutoSimple simple)
         {
             // Groups are always sent as AVAILABLE with type DEFAULT. The local IdOpcaoProduto is
-            // used as the external code.
+            // used as the external code. A blank stored remote id is sent as null, the same as one
+            // that was never set.
             return new ClsOptionGroupContract(
-                    simple.IdOpcaoGrupoIfood,
+                    string.IsNullOrWhiteSpace(simple.IdOpcaoGrupoIfood) ? null : simple.IdOpcaoGrupoIfood,
                     simple.Nome,
                     EnumIFoodStatus.AVAILABLE,
                     simple.IdOpcaoProduto,
